When someone browses a gallery on the zoom page, nothing tells them which item they are on or how many there are. The only way around is Previous and Next, one item per click, so getting from the first item of a long gallery to the last means loading everything in between. Show the current position and the total, such as "3 of 12", between the two buttons, and let the user choose any position there to go straight to that item. With a single item it should read "1 of 1" and not be selectable. Previous and Next should keep working as they do now.

The page knows exactly where the user is, because currentImageIndex is the shared position and items.Count is the total, but neither value reaches the screen. The two click handlers use them only to pick the next item and to decide which button to grey out. The user can tell that they are at one end, since a button goes grey, and nothing more. In the middle of a gallery, item 3 of 4 and item 3 of 40 give the same row of controls.

The second half of the need is distance. Each handler moves the index by exactly one and then calls _reloadTopStack for the item it lands on. There is no path that sets the index to an arbitrary value. With twelve items and a start at index 0, reaching index 11 takes eleven clicks on Next and loads ten items the user did not ask for. Those loads are probably images or videos fetched over the network, so the cost is more than tapping.

I want one control that answers both. A plain label would show the position but leave the stepping as it is. Extra buttons for the first and last item would help only at the ends, and they would crowd a row where Previous alone already asks for a width of 100. A Picker from Xamarin.Forms, which the page already builds on, displays its selected entry when closed and offers the whole list when opened. If its entries read "1 of 5", "2 of 5" and so on, the closed control is the position readout and the open one is the jump.

I also consider a Slider and decide against it. It reports values continuously while it is dragged, so the page would either load every item passed over or need extra logic to wait for the finger to lift. It also needs a maximum above its minimum, which a gallery of one item does not give. Discrete entries map one to one onto the indexes of items, with no rounding.

A third way to move the index makes the shape of the current handlers awkward. Each one carries its own reload call and its own copy of the enable and disable styling, written for a move of one step in a known direction. Copying that a third time for a jump in either direction would be the easiest way to end up with a button in the wrong state. So I put the move itself in one local delegate, goTo, which takes the target index, and let the buttons and the picker all call it.

The styling goes into a small private method, _setButtonEnabled, with the values the handlers use today: ForestGreen with white text when enabled, LightGray with the default text colour when disabled. I notice that Next is first created with Constants.Color_Green, which may or may not be the same shade as ForestGreen. Settling on a single green is a separate question, so I leave it alone and make sure the buttons are repainted at the same moments as before.

That last point shapes the logic in goTo. Today a click on Previous always ends up enabling Next, because after moving back there is at least one later item, and it touches Previous only when the index reaches 0. A click on Next mirrors this. If I simply set both buttons on every move, a button that has never been repainted would change from its construction colour on the first click. Comparing the target with the old index first, and enabling only the button that the direction guarantees, keeps the present behaviour for single steps and is equally right for longer jumps.

Take three items at index 1 and a click on Previous. The present lines set the index to 0, load item 0, grey out Previous and enable Next, since 0 is less than 2. With goTo(0), movedBack is true, the index becomes 0, the picker reads "1 of 3", item 0 loads, Next is enabled, and Previous is disabled because the index equals 0. The buttons end in the same state, and the only addition is the text between them.

Now take twelve items at index 0 with the user choosing "12 of 12". Nothing in the present lines can do this in one action. With the new ones, the picker reports 11, which differs from the current index, so goTo(11) runs once. movedBack is false, so Previous is enabled, and 11 equals items.Count - 1, so Next is disabled. Item 11 is the only one loaded. A jump into the middle, say from 11 back to 5, enables Next and leaves Previous as it was, which is already enabled.

The picker and the index can feed back into each other, and that needs care. Setting SelectedIndex from code raises SelectedIndexChanged just as a user's choice does. If the handler always called goTo, a click on Next would load the item twice. I therefore assign currentImageIndex before position.SelectedIndex, and the handler acts only when the two differ. For a button click they are already equal when the event arrives, so it does nothing. For a real choice they differ, and by the time goTo assigns the picker it already holds that value.

I also set the picker before the reload rather than after it. The handlers today move the index first and reload second, so if a reload throws, the index has already moved. Keeping the picker next to the index assignment means that even then the number on screen agrees with the index the next click will start from. I add no new error handling here, because the click handlers have none of their own and a failing item is a different subject.

The bounds still rest on the buttons being disabled at the ends, as the existing comments explain: Previous cannot be clicked at 0, nor Next at the last index. The picker adds no new way out of range, because it holds exactly one entry per item. For a single item both buttons start disabled, and I disable the picker as well when items.Count is not above 1, so it shows "1 of 1" and does not open onto a pointless list. Its starting selection is set before the event is attached, so building the page does not trigger a second load.

On layout, the picker asks for a width of 90. With Previous at 100 and Next probably at the same, the row stays around 300 units including spacing, which should fit a narrow phone. On iOS the picker wheel probably reports each value as it comes to rest, so pausing on the way may load an item in passing; that should be checked on a device. The constructor keeps its signature, so whatever opens the page needs no change. The comments that speak of two click handlers sharing the index have to mention the picker too.

A test should pin the agreement between the three controls. Starting from index 1 of three, Previous should give "1 of 3" with only Next enabled, and Next twice from there should give "3 of 3" with only Previous enabled. Choosing the last entry from the first should load once and leave Next disabled, and choosing a middle entry from either end should leave both enabled. A count of the media area's reloads per action would catch the feedback case, and a single-item gallery should show "1 of 1" with all three controls disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one item of a media gallery at a time, with Previous and Next buttons to step through the
- * list. The constructor builds a media area and a button row. Each click moves a shared index and
- * calls _reloadTopStack to swap the media area's content for the item at that index. Images go
+ * list and a picker between them that shows the position and jumps to any item. The constructor
+ * builds a media area and a button row. Each click or choice moves a shared index and calls
+ * _reloadTopStack to swap the media area's content for the item at that index. Images go
  * into a zoomable wrapper, and YouTube and Vimeo items go into a WebView. Exceptions raised while
  * building the page are reported to analytics instead of being thrown.
  */
@@ -21,6 +22,15 @@
         /// the button row outside it is left alone.
         /// </summary>
         private StackLayout _topStack;
+
+        /// <summary>
+        /// Enables a navigation button, or disables it and greys it out, after a move.
+        /// </summary>
+        private void _setButtonEnabled(Button button, bool enabled) {
+            button.IsEnabled = enabled;
+            button.BackgroundColor = enabled ? Color.ForestGreen : Color.LightGray;
+            button.TextColor = enabled ? Color.White : Color.Default;
+        }
 
         /// <summary>
         /// Item types other than image, youtube or vimeo leave the area empty after the clear.
@@ -78,8 +88,8 @@
         }
 
         /// <summary>
-        /// Both click handlers capture currentImageIndex and update it, so it serves as the shared
-        /// position in items.
+        /// The buttons and the position picker all move through one delegate that captures
+        /// currentImageIndex and updates it, so it serves as the shared position in items.
         /// </summary>
         public ZoomViewPage(List<Tuple<MediaGalleryScroller.GalleryItemType, string>> items, int currentImageIndex) {
             _topStack = new StackLayout {HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand};
@@ -97,6 +107,17 @@
                 prev.WidthRequest = 100;
                 prev.CornerRadius = 10;
 
+                // Closed, the picker reads like "3 of 12". Opened, it lists every position. Its
+                // entries line up with items, so SelectedIndex is an index into items.
+                var position = new Picker();
+                for (var i = 1; i <= items.Count; i++)
+                    position.Items.Add(i + " of " + items.Count);
+                position.SelectedIndex = currentImageIndex;
+                position.IsEnabled = items.Count > 1;
+                position.Margin = new Thickness(0, 10, 0, 0);
+                position.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                position.WidthRequest = 90;
+
                 var next = new Button {Text = "Next"};
                 next.BackgroundColor = Color.FromHex(Constants.Color_Green);
                 next.FontSize = 14;
@@ -106,43 +127,37 @@
                 next.WidthRequest = 100;
                 next.CornerRadius = 10;
 
-                // The index moves before the reload. Example with three items at index 1: a click
-                // goes to 0, loads item 0, disables Previous, and enables Next because 0 is less
-                // than 2. Once Previous is disabled at 0, the index cannot go below zero.
-                prev.Clicked += (sender, e) => {
-                    currentImageIndex--;
-                    _reloadTopStack(items[currentImageIndex].Item2, items[currentImageIndex].Item1);
+                // Every move goes through here. The index and the picker move before the reload.
+                // Example with three items at index 1: Previous goes to 0, the picker reads
+                // "1 of 3", item 0 loads, Next is enabled and Previous is disabled.
+                Action<int> goTo = index => {
+                    var movedBack = index < currentImageIndex;
 
-                    if (currentImageIndex == 0) {
-                        prev.IsEnabled = false;
-                        prev.BackgroundColor = Color.LightGray;
-                        prev.TextColor = Color.Default;
-                    }
+                    currentImageIndex = index;
+                    position.SelectedIndex = index;
+                    _reloadTopStack(items[index].Item2, items[index].Item1);
 
-                    if (currentImageIndex < items.Count - 1) {
-                        next.IsEnabled = true;
-                        next.BackgroundColor = Color.ForestGreen;
-                        next.TextColor = Color.White;
-                    }
+                    // After a move back there is always a later item, and after a move forward
+                    // always an earlier one.
+                    _setButtonEnabled(movedBack ? next : prev, true);
+
+                    if (index == 0)
+                        _setButtonEnabled(prev, false);
+
+                    if (index == items.Count - 1)
+                        _setButtonEnabled(next, false);
                 };
 
-                // Works like Previous in the other direction. At the last index Next is disabled,
-                // which keeps the index within items.
-                next.Clicked += (sender, e) => {
-                    currentImageIndex++;
-                    _reloadTopStack(items[currentImageIndex].Item2, items[currentImageIndex].Item1);
+                // Previous is disabled at 0 and Next at the last index, which keeps the index
+                // within items.
+                prev.Clicked += (sender, e) => goTo(currentImageIndex - 1);
+                next.Clicked += (sender, e) => goTo(currentImageIndex + 1);
 
-                    if (currentImageIndex > 0) {
-                        prev.IsEnabled = true;
-                        prev.BackgroundColor = Color.ForestGreen;
-                        prev.TextColor = Color.White;
-                    }
-
-                    if (currentImageIndex == items.Count - 1) {
-                        next.IsEnabled = false;
-                        next.BackgroundColor = Color.LightGray;
-                        next.TextColor = Color.Default;
-                    }
+                // goTo sets SelectedIndex itself, which raises this event again. The index already
+                // matches by then, so only a choice made by the user causes a move.
+                position.SelectedIndexChanged += (sender, e) => {
+                    if (position.SelectedIndex != currentImageIndex)
+                        goTo(position.SelectedIndex);
                 };
 
                 // Sets the starting button state. With a single item, both buttons start disabled.
@@ -160,7 +175,7 @@
                 Children.Add(_topStack);
                 Children.Add(new StackLayout {
                     Orientation = StackOrientation.Horizontal,
-                    Children = {prev,next},
+                    Children = {prev,position,next},
                     HorizontalOptions=LayoutOptions.Center,
                     Margin=new Thickness(0,5,0,15)
                 });
